The rights calculator methods test functions 130 and 178, but neither has a named id among the function constants. Rule code has to repeat the bare number, where a typo goes unnoticed. Both should be available by name like the other numbered functions, with existing ids unchanged.

The numbered members cover ids such as 127, 143, 162 and 181, and each holds its digits as a string. The comment above C_99 already admits the gap: the calculator methods test "130" and "178", and neither has a member. Anyone writing a rule on those two has no choice but a literal. A slip such as "187" for "178" compiles and just matches the wrong function or none, whereas a mistyped member name normally fails to build.

I add C_130 and C_178 as public const strings, the same form as their neighbours, so they work wherever a constant expression is needed, including case labels. A static readonly field would avoid compiling the value into callers, but it would make these two behave differently from the rest for no gain. The members are sorted as text, so C_130 belongs between C_127 and C_143, and C_178 between C_162 and C_181. I don't know what the two functions stand for, so their summaries only say that the calculator methods use the literal.

Today an expression using FunctionManagerConstants.C_130 does not compile; afterwards it yields "130", and C_178 yields "178". Those are equal to the literals already in use, so a rule can move to the name later without changing its result. I leave the literals in the calculator methods alone, since this only has to make the names available. Callers that assign C_10549 or test C_114 are unaffected.

The C_99 comment would become false, because it names these two ids as missing. I reword it but keep its warning: a search for a constant name still misses uses written as literals, and other tested ids may still lack a member, which remains to be checked. A test should pin both values exactly, and could also check that every numbered member equals the digits after its prefix, which would catch a copying slip here.

@@ -39,8 +39,17 @@
         public const string C_119 = "119";
         public const string C_125 = "125";
         public const string C_127 = "127";
+        /// <summary>
+        /// The calculator methods test this id as the literal "130". The member holds the same
+        /// string, so either form names the same function.
+        /// </summary>
+        public const string C_130 = "130";
         public const string C_143 = "143";
         public const string C_162 = "162";
+        /// <summary>
+        /// The calculator methods test this id as the literal "178", in the same way as C_130.
+        /// </summary>
+        public const string C_178 = "178";
         public const string C_181 = "181";
         public const string C_183 = "183";
         public const string C_184 = "184";
@@ -67,9 +76,10 @@
         public const string C_6 = "6";
         public const string C_68 = "68";
         /// <summary>
-        /// The calculator methods pass ids as literals such as "99" rather than C_99, and some ids
-        /// they test, such as "130" and "178", have no member here. Searching for a constant name
-        /// therefore does not find every use of an id.
+        /// The calculator methods pass ids as literals such as "99" rather than C_99, and the same
+        /// goes for "130" and "178". Searching for a constant name therefore does not find every
+        /// use of an id; search for the quoted number as well. An id they test may still have no
+        /// member here. Add one in text order when a rule needs it by name.
         /// </summary>
         public const string C_99 = "99";
         /// <summary>
